Print settings hold form layout entries only as raw lists, so each report has to filter by form and section and sort by print position itself. Let callers ask the settings for one section's entries, already in print order, for both order and inspection forms.

Today the settings class exposes OrderFormSections and InspectionFormSections as plain lists. Neither is initialized, so both are null until assigned, and nothing near them says which entries belong to a given section or in what order they print. The report base class already does that work for inspections: it filters on FormName and SectionName and orders by PrintOrder. Any order report wanting the same layout would have to repeat the rule, and a copy that forgets the ordering prints in whatever order the list arrived.

I want the rule to live beside the lists. Two public methods, one per list, share a private helper, so orders and inspections cannot drift apart. I prefer methods over a sorted property because the lookup needs a form and a section, and because this object comes back as part of the login response: an extra property would probably be picked up by serialization, while a method is not. Sorting inside the setters would change what existing readers of the lists get, so both properties stay as they are and the present inspection loop keeps working untouched.

Take an inspection list with entries for form "A", section "Top" at positions 2 and 1, plus one for section "Bottom" at 0. Reading the property gives all three as stored, 2, 1, 0. GetInspectionFormSections("A", "Top") gives two entries, 1 then 2. If the list was never assigned, the property is null and calling Where on it throws; the new method returns an empty list, which suits a form with no configured sections.

Names are compared exactly, including case, as the report loop does now. OrderBy is stable, so entries sharing a position keep their stored order. Tests should pin the filtering, the ordering, that tie case, the unassigned list, and that each method reads its own list and leaves it unsorted. System.Linq has to be imported for the query.

@@ -6,6 +6,7 @@
  * print position.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mobile.Models
 {
@@ -53,6 +54,28 @@
         /// </summary>
         public List<StandardFormSection> OrderFormSections { get; set; }
         public List<StandardFormSection> InspectionFormSections { get; set; }
+
+        /// <summary>
+        /// Entries for one section of a form, in print order. The result is empty when nothing
+        /// matches or the list is not assigned. GetInspectionFormSections follows the same rule.
+        /// </summary>
+        public List<StandardFormSection> GetOrderFormSections(string formName, string sectionName)
+        {
+            return SelectSections(OrderFormSections, formName, sectionName);
+        }
+
+        public List<StandardFormSection> GetInspectionFormSections(string formName, string sectionName)
+        {
+            return SelectSections(InspectionFormSections, formName, sectionName);
+        }
+
+        private static List<StandardFormSection> SelectSections(List<StandardFormSection> sections, string formName, string sectionName)
+        {
+            return (sections ?? new List<StandardFormSection>())
+                .Where(s => s.FormName == formName && s.SectionName == sectionName)
+                .OrderBy(s => s.PrintOrder)
+                .ToList();
+        }
     }
 
     public class StandardFormSection
